Only one fixture calendar test, the one for tomorrow's fixture, runs on a device with a Buddhist calendar. The Today, This week and Next week ranges, text search, the graphic and special events are checked only in whatever culture the test machine has, so a date mistake there could go unnoticed. Run the guest's filter, search, graphic, scheduling and special event tests on both a fixed Gregorian culture and th-TH, with every present check kept. A th-TH run must fail if the calendar isn't really Buddhist, and the machine's culture must always come back afterwards.

The calendar is all about dates: which fixtures fall today, tomorrow, this week or next, and when an alarm goes off. A device whose culture counts years differently is the obvious way to upset that, and the tests already know it, because one of them sets th-TH and follows tomorrow's fixture through to its alarm. That is the only place where the culture is chosen. The filter, search, graphic and special event tests simply open the calendar and take the culture they find.

The gap is easy to put in numbers. Take 6 May 2024 as today. Formatting that day with the year pattern gives 2024 under a Gregorian culture and 2567 under th-TH. If the code behind a week range ever built one end from a culture-formatted date, it would look 543 years away, and the filter would probably come back empty. Under the present tests that mistake shows up only if the tomorrow range shares it, or if the machine running them happens to be Thai.

The opposite weakness is there too. Because the other tests inherit the machine's culture, what they prove depends on where they run. A pass on one machine and a pass on another are not quite the same statement. Naming the Gregorian culture settles that, and en-US is an ordinary choice for it.

So I want the same assertions to run twice, once per calendar, rather than a second set of Buddhist tests beside the first. Copies of the filter and search checks would drift apart as fixtures change. Theories over one shared list of culture names keep each expectation written once, and another calendar later means one more name in that list. The expected values need no variation, since a fixture belongs to the same day whichever era the device counts in.

The existing way of switching culture doesn't spread well. It saves the old culture in a local, declares the app without a value, opens a try, assigns the app inside it and restores the culture in a finally. Repeating that in five tests would bury what each one checks. A small disposable that sets the culture when built and puts the old one back when disposed cuts it to a single line at the top of each test.

That shape also mends a flaw in the present Buddhist test. The app is created inside the try, but it is disposed only by the using statement after the finally. If the assertion on tomorrow's list fails, the exception leaves through the finally, the culture is restored, and the using statement is never reached, so the app is left undisposed. With a using declaration for the app, a failure at any point after it is created still disposes it.

Order matters here. The device culture has to be in force before the calendar is opened, since the app may read dates as soon as it starts. Declaring the device first and the app second gives that, and it also means the app is disposed before the machine's culture returns, because using declarations unwind in reverse.

The scheduling test needs one extra step. Today it restores the machine's culture before it reads the alarms and compares them with tomorrow's date in the invariant culture. I don't know that the alarm listing formats its dates independently of the culture, and that would have to be checked before relying on it, so I keep the sequence: everything up to publishing happens in the device's culture, then the device is disposed by hand, then the alarm is read. The using declaration disposes it a second time at the end, which merely assigns the same saved culture again.

With both calendars going through it, that test's name no longer fits, since it speaks only of a Buddhist device. I rename it after what it proves, that tomorrow's fixture is listed and scheduled on its day. Anyone who picks this test by name in a filter will have to use the new name, which seems a fair price for a name that tells the truth.

To follow one input through: on 6 May 2024 the th-TH case opens the calendar, taps the tomorrow filter and expects the same single home team as now, then schedules it and expects an alarm line containing 2024-05-07. An alarm on 2567-05-07 would fail, just as it would today. The new en-US case expects exactly the same line, so if both cases fail, the fault is in the scheduling itself, and if only the Thai one fails, it is in the handling of the calendar.

There is one way the Thai cases could pass while proving nothing. A runtime set up without culture data may give th-TH the invariant culture's behaviour, Gregorian calendar included, instead of refusing the name. The present test wouldn't notice and would quietly become a Gregorian test. I therefore check, while the device is being set up, that the calendar is the Thai Buddhist one for th-TH and is not for any other name. With proper culture data that comparison is true against true for th-TH and false against false for en-US. With the data missing it is true against false, and the case fails.

That check has to come before the culture is assigned. If a constructor throws, the test never receives an object to dispose, so a culture already switched would stay on the thread and could leak into whichever test runs there next. Building the culture, checking it and only then making it current leaves nothing to undo when the check fails. The machine's culture is captured in a field initialiser, which runs before the constructor's body.

I leave the paid user's side alone. It is mostly about what a subscription opens up, and the guest's tests already take the ranges through both calendars. The helper that opens the calendar for a guest keeps its signature, so nothing that calls it has to change. The comment at the top of the class should mention the two devices, because someone reading a failure will otherwise wonder why each case appears twice.

The cost is that five tests run twice, each starting its own app. For a feature whose main risk lies in dates, I think that is well spent. What these tests should pin down is that the guest gets identical lists, search results, graphic and special event behaviour under either calendar, and that a Thai case can never pass on a calendar that isn't Thai.

@@ -3,7 +3,9 @@
  * and Next week filters, text search with a spinner choosing the field, a fixture's graphic and
  * its scheduling, and special events. Listed turns a dump into the comma-joined home teams in
  * screen order and writes each special event as event plus the number in its banner file, so one
- * string compares a whole list.
+ * string compares a whole list. The guest's filters, search, graphic, scheduling and special event
+ * are each checked on a device with the Gregorian calendar and on one with the Thai Buddhist
+ * calendar, and both must give the same answers.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,10 @@
 {
     public class FixtureTests
     {
+        // The cultures of the devices the guest's tests run on. th-TH formats dates with the Thai
+        // Buddhist calendar, whose year differs from the Gregorian one.
+        public static TheoryData<string> Devices => new TheoryData<string> { "en-US", "th-TH" };
+
         // The calendar tile for a guest, who starts on Today.
         static App Calendar()
         {
@@ -27,9 +33,11 @@
         // The home teams listed, special events as their banner's file.
         static string Listed(string screen) => string.Join(",", Regex.Matches(screen, "tv_team1 \"([^\"]+)\"|events/(\\d+)_banner").Select(m => m.Groups[1].Success ? m.Groups[1].Value : "event" + m.Groups[2].Value));
 
-        [Fact]
-        public void EachFilterListsTheFixturesOfItsRange()
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void EachFilterListsTheFixturesOfItsRange(string culture)
         {
+            using var device = new Device(culture);
             using var app = Calendar();
             Assert.Equal("Arsenal", Listed(app.Run("screen")));
             Assert.Equal("Liverpool", Listed(app.Run("tap rl_Tomorrow")));
@@ -59,9 +67,11 @@
             Assert.Equal("Arsenal,Liverpool,Celtic,event5,Bath,Leeds United", Listed(app.Run("tap \"Cancel\"", "tap rl_calendar")));
         }
 
-        [Fact]
-        public void FixturesAreSearchedByTeamLeagueOrSportAndANoMatchShowsNoData()
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void FixturesAreSearchedByTeamLeagueOrSportAndANoMatchShowsNoData(string culture)
         {
+            using var device = new Device(culture);
             using var app = Calendar();
             app.Run("tap rl_Thisweek");
             // A team search matches the away side too, so the match is listed under its home team
@@ -74,9 +84,11 @@
             Assert.Equal("Bath", Listed(app.Run("tap \"OK\"", "tap rl_Nextweek")));
         }
 
-        [Fact]
-        public void AFixturesGraphicShowsItsTeamsTakesANewBackgroundAndGoesOnToPost()
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void AFixturesGraphicShowsItsTeamsTakesANewBackgroundAndGoesOnToPost(string culture)
         {
+            using var device = new Device(culture);
             using var app = Calendar();
             string screen = app.Run("item list_Event 0", "tap \"Not now\"");
             Assert.Contains("EventListFragment, ScheduleDetailsFragment", screen);
@@ -94,29 +106,26 @@
             Assert.Contains("TextView twohour \"2 hours before event\"", app.Run("tap btn_share", "tap cb_facebook", "tap btn_schedule"));
         }
 
-        [Fact]
-        public void OnADeviceWithABuddhistCalendarTomorrowsFixtureIsListedAndScheduledOnItsDay()
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void TomorrowsFixtureIsListedAndScheduledOnItsDay(string culture)
         {
-            var culture = CultureInfo.CurrentCulture;
-            // th-TH formats dates with the Thai Buddhist calendar, whose year differs from the
-            // Gregorian one.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            App app;
-            try
-            {
-                app = Calendar();
-                Assert.Equal("Liverpool", Listed(app.Run("tap rl_Tomorrow")));
-                app.Run("item list_Event 0", "tap \"Not now\"", "tap btn_share", "tap cb_facebook", "tap btn_schedule", "tap twohourtoggle", "tap btnPublish");
-            }
-            finally { CultureInfo.CurrentCulture = culture; }
-            // The alarm must fall on tomorrow's Gregorian date, showing the schedule was not built
-            // from the Buddhist year.
-            using (app) Assert.Contains("alarm 0: RtcWakeup at " + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), PostTests.Alarms(app, 1));
+            using var device = new Device(culture);
+            using var app = Calendar();
+            Assert.Equal("Liverpool", Listed(app.Run("tap rl_Tomorrow")));
+            app.Run("item list_Event 0", "tap \"Not now\"", "tap btn_share", "tap cb_facebook", "tap btn_schedule", "tap twohourtoggle", "tap btnPublish");
+            // The alarms are read back in the machine's own culture.
+            device.Dispose();
+            // The alarm must fall on tomorrow's Gregorian date on either device, showing the
+            // schedule was not built from the Buddhist year.
+            Assert.Contains("alarm 0: RtcWakeup at " + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), PostTests.Alarms(app, 1));
         }
 
-        [Fact]
-        public void ASpecialEventKeepsItsBackground()
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void ASpecialEventKeepsItsBackground(string culture)
         {
+            using var device = new Device(culture);
             using var app = Calendar();
             // Item 3 of this week's list is the special event, after Arsenal, Liverpool and
             // Celtic.
@@ -127,5 +136,24 @@
             // Same confirms the very background object is kept.
             Assert.Same(background, clsCommon.SelectedBackground);
         }
+
+        // Gives the device the named culture until disposed. Disposing twice is harmless, so a
+        // test can put the machine's culture back before its end.
+        sealed class Device : IDisposable
+        {
+            readonly CultureInfo machine = CultureInfo.CurrentCulture;
+
+            public Device(string name)
+            {
+                var culture = new CultureInfo(name);
+                // Without culture data th-TH can fall back to the Gregorian calendar, and its cases
+                // would prove nothing. This is checked before the switch, as a constructor that
+                // throws leaves nothing to dispose.
+                Assert.Equal(name == "th-TH", culture.Calendar is ThaiBuddhistCalendar);
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose() => CultureInfo.CurrentCulture = machine;
+        }
     }
 }
